Loading or storing a file for the additional simulation data or the eye diagram (bit stream, measurement, user jitter, mask, mask results) does not wait for the instrument to finish, although printing a hard copy does. A caller that loads a mask and then reads a result, or stores results and then fetches the file, can act on an unfinished transfer. These load and store operations should be complete before control returns, as printing is. It is accepted that such calls then take as long as the transfer. Headers, values and access modes stay as they are.

The descriptor for id 1127, Hcopy Print, is built with `Command = "HCOPy:IMM"` and `OpcSync = true`. The comment above it says outright that it is the only case in the range that sets this property, and that every other descriptor keeps whatever `Attr` sets by default. So the driver already has a way to say that an operation must be finished before the call comes back, and exactly one operation in this block uses it.

Printing earns that treatment because the instrument works on it after it has accepted the command. The file transfers are the same sort of operation. `MMEM:SIM:SDAT{Rule}:LOAD` reads a Touchstone file, `MMEM:LOAD:EYE:BPAT`, `MMEM:LOAD:EYE:JITT` and `MMEM:LOAD:EYE:MASK` read trace files, and `MMEM:STOR:EYE:MEAS`, `MMEM:STOR:EYE:MASK` and `MMEM:STOR:EYE:MASK:RES` write them. None of those seven descriptors mentions `OpcSync`.

The cause is therefore an omission in the data, not a fault in control flow. `OpcSync` is implemented outside this method, and going by its name and its use on the print entry, it probably makes the core query operation complete after the write. The default is probably false, since otherwise setting it for printing would be pointless. With the default in force, a load or store returns as soon as the command has been sent.

Take id 1190, Hidden Eye Mask Load. Under the present lines the method returns an `Attr` with `Command` equal to `MMEM:LOAD:EYE:MASK` and `DataTypeCollection` true, with `OpcSync` left at its default. A caller who writes the trace name and file and then asks whether the mask test passed may get an answer based on the previous mask. Under the new lines the same id gives the same header, the same array and the same collection flag, with `OpcSync` true, so the load is done before the next request goes out.

Id 1192, Hidden Eye Mask Store Results, fails in the other direction. Today the write of `MMEM:STOR:EYE:MASK:RES` comes back while the instrument may still be writing the results file, so copying that file straight away can find it missing or cut short. With `OpcSync` true the call returns once the store is finished, and the file is ready to collect. Id 1150, which stores the eye measurement through `MMEM:STOR:EYE:MEAS`, has the same exposure and gets the same cure.

I considered asking callers to wait for themselves, or inserting a wait in whatever public methods wrap these ids. Both spread the knowledge over many places and are easy to forget. The descriptor is where this file already records the fact for printing, so a reader who looks up id 1127 and id 1190 should find it expressed the same way in both.

Setting the property for every parameterless or write-only entry in the range would be simpler to state but too broad. The line I draw is whether the command moves a file's contents. Id 1142, which only modifies an import rule with a list of ports and parameters, sits right beside the load at 1144 and stays without the flag. Id 1143, which deletes a rule through `MMEM:SIM:SDAT{Rule}:DEL`, also stays as it is.

Id 1150 needs a moment's thought because it is declared `AttrAccess.ReadWrite`, while the other six are write-only. I leave the access mode alone, since narrowing it could break code that goes through the read path today. A completion query after a write is what the store needs. How the core treats the flag on a read still has to be checked, but a plausible implementation applies it to writes only.

Id 1149 has a similar oddity: it is typed `AttrDataType.String`, whereas the jitter and mask loads are `AttrDataType.RawString`. The two types probably differ in how the value is quoted on the wire, and whoever supplies the value has to agree with that. It has nothing to do with waiting, so the type stays put and only the synchronisation changes.

The visible consequence for callers is time. A large Touchstone or bit pattern file now holds the call until the instrument is done, and if the transfer outlasts the session's I/O timeout the caller will probably see a timeout where the call used to return early. I think that is the right trade, because the early return concealed a transfer that was still running, and printing already behaves this way. Anyone moving very large files may need a longer timeout.

Nothing changes in how the method is reached. Sibling drivers in the program dispatch to a method of this same name with only the id and return whatever it hands back, and the signature here is untouched. The constructor arguments of all seven descriptors, including the sample arrays such as `<TraceName>` and `<TraceFile>`, are carried over exactly, so anything that reads them sees the same content.

Three comments have to follow. The one above 1127 would be false the moment a second case sets the property, so it now gives the reason and names the ids that share it. The one above 1190 to 1192 now says that the three also share the wait. The note on array-valued cases above 1142 gains the rule for file transfers, so the next load or store is less likely to miss it. That same note omits 1178, which does pass a string array, and lists 1172 in its place, so I put the right id in while restating it.

On layout, these seven descriptors now set three properties each, and their lines are already very long. I spread their initializers over several lines with one property per line, which keeps `OpcSync` from being lost at the far right edge. The print entry sets only two and stays on its single line.

A test should build descriptors for 1144, 1149, 1150, 1178, 1190, 1191 and 1192 and assert that `OpcSync` is true, that `DataTypeCollection` is still true and that each `Command` equals its present header. It should also assert that 1127 keeps the flag and that 1142 and 1143 match a freshly built `Attr` with no initializer for it, which guards against the flag creeping outwards. On a real instrument, loading a mask and immediately querying the result is the check that shows the ordering for callers.

@@ -107,8 +107,10 @@
 					return new Attr(id, "Items To Store Channel Trace Data Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "MMEM:SEL:CHAN:TRAC" };
 				case 1126:
 					return new Attr(id, "Items To Store Channel Transducer Factors Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "MMEM:SEL:CHAN:TRAN:ALL" };
-				// This is the only case in this range that sets OpcSync to true. Every other
-				// descriptor here leaves that property at whatever Attr sets by default.
+				// The instrument goes on printing after it has accepted the command, so OpcSync is
+				// set to true to wait for the end. The file transfers at 1144, 1149, 1150, 1178 and
+				// 1190 to 1192 set it for the same reason. Every other descriptor here leaves that
+				// property at whatever Attr sets by default.
 				case 1127:
 					return new Attr(id, "Hcopy Print", AttrDataType.None) { Command = "HCOPy:IMM", OpcSync = true };
 				// Hard-copy ids 1128 to 1140 share the HCOP prefix. 1128 is a parameterless
@@ -150,8 +152,11 @@
 				case 1141:
 					return new Attr(id, "Additional Simulation Data Delete All", AttrDataType.None) { Command = "MMEM:SIM:DEL:ALL" };
 				// When the value argument is a string array, the case also sets DataTypeCollection
-				// to true. This holds for 1142, 1144, 1149, 1150, 1172, 1184 and 1190 to 1192, so
-				// a new array-valued case should follow the same pattern.
+				// to true. This holds for 1142, 1144, 1149, 1150, 1178, 1184 and 1190 to 1192, so
+				// a new array-valued case should follow the same pattern. Those that load or store
+				// the contents of a file set OpcSync to true as well, so that the transfer is
+				// complete before the next command or query is sent. 1142 only changes a rule and
+				// does not need it.
 				case 1142:
 					return new Attr(id, "Additional Simulation Data Modify Import Rule", AttrDataType.String, AttrAccess.WriteOnly, new string[] { "1", "2", "3", "4", "S11", "S12" }) { Command = "MMEM:SIM:SDAT{Rule}", DataTypeCollection = true };
 				case 1143:
@@ -159,7 +164,12 @@
 				// 1143 has type None but still carries the {Rule} token, so deleting still targets
 				// one specific rule even though no value is passed.
 				case 1144:
-					return new Attr(id, "Additional Simulation Data Load Import Rule", AttrDataType.String, AttrAccess.WriteOnly, new string[] { "'C:\\Users\\Public\\Documents\\VelreFen\\Vna\\test.s2p'", "'1", "2", "3", "4'", "'S12", "S21'" }) { Command = "MMEM:SIM:SDAT{Rule}:LOAD", DataTypeCollection = true };
+					return new Attr(id, "Additional Simulation Data Load Import Rule", AttrDataType.String, AttrAccess.WriteOnly, new string[] { "'C:\\Users\\Public\\Documents\\VelreFen\\Vna\\test.s2p'", "'1", "2", "3", "4'", "'S12", "S21'" })
+					{
+						Command = "MMEM:SIM:SDAT{Rule}:LOAD",
+						DataTypeCollection = true,
+						OpcSync = true
+					};
 				// Eye diagram settings from here to the end live under CALC{Channel}:EYE, so each
 				// of them needs a channel to fill the token. The exceptions are the MMEM load and
 				// store entries.
@@ -175,11 +185,22 @@
 				// token. Their value arguments are placeholder-style string arrays naming the
 				// parts of the request, such as trace name and file.
 				case 1149:
-					return new Attr(id, "Hidden Eye Bit Stream Load", AttrDataType.String, AttrAccess.WriteOnly, new string[] { "<TraceName>", "<TraceFile>" }) { Command = "MMEM:LOAD:EYE:BPAT", DataTypeCollection = true };
+					return new Attr(id, "Hidden Eye Bit Stream Load", AttrDataType.String, AttrAccess.WriteOnly, new string[] { "<TraceName>", "<TraceFile>" })
+					{
+						Command = "MMEM:LOAD:EYE:BPAT",
+						DataTypeCollection = true,
+						OpcSync = true
+					};
 				// Unlike the other hidden MMEM entries, this one is declared ReadWrite with four
 				// array elements, adding decimal and field separators to trace name and file.
+				// OpcSync is there for the write, which creates the file.
 				case 1150:
-					return new Attr(id, "Hidden Eye Bit Stream Store", AttrDataType.RawString, AttrAccess.ReadWrite, new string[] { "<TraceName>", "<TraceFile>", "<DecSeparator>", "<FieldSeparator>" }) { Command = "MMEM:STOR:EYE:MEAS", DataTypeCollection = true };
+					return new Attr(id, "Hidden Eye Bit Stream Store", AttrDataType.RawString, AttrAccess.ReadWrite, new string[] { "<TraceName>", "<TraceFile>", "<DecSeparator>", "<FieldSeparator>" })
+					{
+						Command = "MMEM:STOR:EYE:MEAS",
+						DataTypeCollection = true,
+						OpcSync = true
+					};
 				case 1151:
 					return new Attr(id, "Eye Pre-Cursor Weight", AttrDataType.Real64, AttrAccess.ReadWrite, 0d) { Command = "CALC{Channel}:EYE:EMPH:CURS:PRE" };
 				// Both the post-cursor weight here and the CTLE poles at 1156 carry a {FilterTap}
@@ -244,8 +265,16 @@
 					return new Attr(id, "Eye Jitter Periodic Phase", AttrDataType.Real64, AttrAccess.ReadWrite, 0d) { Command = "CALC{Channel}:EYE:JITT:PER:PHAS" };
 				case 1177:
 					return new Attr(id, "Eye Jitter Standard Deviation", AttrDataType.Real64, AttrAccess.ReadWrite, 0d) { Command = "CALC{Channel}:EYE:JITT:RAND:STDD" };
+				// The user jitter comes from a file, so this load waits for completion like the
+				// bit stream load at 1149. Otherwise the eye could still be using the old jitter
+				// data when the next query arrives.
 				case 1178:
-					return new Attr(id, "Hidden Eye Jitter Load User", AttrDataType.RawString, AttrAccess.WriteOnly, new string[] { "<TraceName>", "<TraceFile>" }) { Command = "MMEM:LOAD:EYE:JITT", DataTypeCollection = true };
+					return new Attr(id, "Hidden Eye Jitter Load User", AttrDataType.RawString, AttrAccess.WriteOnly, new string[] { "<TraceName>", "<TraceFile>" })
+					{
+						Command = "MMEM:LOAD:EYE:JITT",
+						DataTypeCollection = true,
+						OpcSync = true
+					};
 				case 1179:
 					return new Attr(id, "Eye Mask Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC{Channel}:EYE:MASK:STAT" };
 				case 1180:
@@ -279,13 +308,29 @@
 					return new Attr(id, "Eye Mask Violation Tolerance", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "CALC{Channel}:EYE:MASK:VIOL:TOL" };
 				// Ids 1190 to 1192 differ only in name and header: load mask, store mask, and
 				// store mask results. Each is write-only RawString with the same two-element
-				// array.
+				// array, and each waits for completion: a loaded mask must be in force before the
+				// result is read, and a stored file must be whole before it is fetched.
 				case 1190:
-					return new Attr(id, "Hidden Eye Mask Load", AttrDataType.RawString, AttrAccess.WriteOnly, new string[] { "<TraceName>", "<TraceFile>" }) { Command = "MMEM:LOAD:EYE:MASK", DataTypeCollection = true };
+					return new Attr(id, "Hidden Eye Mask Load", AttrDataType.RawString, AttrAccess.WriteOnly, new string[] { "<TraceName>", "<TraceFile>" })
+					{
+						Command = "MMEM:LOAD:EYE:MASK",
+						DataTypeCollection = true,
+						OpcSync = true
+					};
 				case 1191:
-					return new Attr(id, "Hidden Eye Mask Store", AttrDataType.RawString, AttrAccess.WriteOnly, new string[] { "<TraceName>", "<TraceFile>" }) { Command = "MMEM:STOR:EYE:MASK", DataTypeCollection = true };
+					return new Attr(id, "Hidden Eye Mask Store", AttrDataType.RawString, AttrAccess.WriteOnly, new string[] { "<TraceName>", "<TraceFile>" })
+					{
+						Command = "MMEM:STOR:EYE:MASK",
+						DataTypeCollection = true,
+						OpcSync = true
+					};
 				case 1192:
-					return new Attr(id, "Hidden Eye Mask Store Results", AttrDataType.RawString, AttrAccess.WriteOnly, new string[] { "<TraceName>", "<TraceFile>" }) { Command = "MMEM:STOR:EYE:MASK:RES", DataTypeCollection = true };
+					return new Attr(id, "Hidden Eye Mask Store Results", AttrDataType.RawString, AttrAccess.WriteOnly, new string[] { "<TraceName>", "<TraceFile>" })
+					{
+						Command = "MMEM:STOR:EYE:MASK:RES",
+						DataTypeCollection = true,
+						OpcSync = true
+					};
 				// Mask shape geometry pairs a width under :HOR with an offset under :VERT for
 				// bottom (1193, 1194) and top (1195, 1196). Both widths pass the same value.
 				case 1193:
